In the reminder edit dialog, Close and Cancel dismiss the form at once, even when the user has changed the text, time, level, frequency, advance notice or on/off switch. One stray click loses the work without a word.

Once a reminder's details have loaded, closing with unsaved changes should name what changed and let the user save, discard, or go on editing. Choosing to save must behave exactly like the Save button. With nothing changed, or while details are loading or a save is running, closing should stay immediate. What Save sends must not change.

Both BtnClose_OnClick and BtnCancel_Click consist of a single call, DialogHost.Hide("MainDialogHost"). Neither looks at the form first. If someone opens a reminder whose text is "abc", rewrites it to three paragraphs and then hits Cancel instead of Save, the dialog disappears and the three paragraphs go with it. The cause is simply that the dialog keeps no record of what it loaded, so at closing time it has nothing to compare the form against.

Two things are therefore needed: a baseline taken when the detail arrives, and a comparison when the user asks to leave. The obvious moment for the baseline is right after RefreshRemindLevel() in the UI-thread callback, because by then the text has been put into the editor and the level selection has been applied. Any earlier, and the dialog's own filling of the form could be mistaken for something the user did.

I could keep the RemindVo that the service returned and compare against that, but that is fragile. The text goes through a rich text box, which may hand back different line breaks from those it was given, and null fields or a time with another precision would not match what the form produces. An untouched form could then look modified. It is safer to read the baseline back out of the form with the very code that reads the form later, so both sides are normalised in the same way.

The save path already contains that reading code, spread over two places. One takes the text from the FlowDocument and drops the trailing paragraph break; the other fills a RemindVo from the view model and composes RegTime. I pull these into GetEditorContent and BuildRemindVo, and use them for the baseline, for the comparison and for saving. The comparison then answers exactly the right question: would a save now send something other than what was loaded?

A property-changed subscription with a dirty flag is the other route I consider. It would need the rich text tracked separately, it would have to be silenced while the form is being filled, and it would stay set after a user changes the hour from 7 to 8 and back again. Comparing values has none of those problems. With seven fields in the RemindVo, one of them the Id, the cost of building a second one on a click is negligible.

A worked case for the time: with RegDate on 5 March 2024, RegHour 7 and RegMinute 5, the present lines give RegTime as "2024-03-05 07:05", and BuildRemindVo gives the same string. If the user picks hour 8 and clicks Cancel, today the dialog just closes. Afterwards the form yields "2024-03-05 08:05", which differs from the baseline, and the question names 提醒时间 as the changed item.

The text needs a little care. Today the trailing "\r\n" is removed only when the content is not whitespace, so "abc\r\n" becomes "abc" but a lone "\r\n" is left alone. GetEditorContent strips it in both cases, so an empty document that reports "" and one that reports "\r\n" compare as equal. For saving this makes no difference, since the check that follows uses IsNullOrWhiteSpace and rejects "" just as it rejects "\r\n".

The question itself offers three ways out, so MessageBoxButton.YesNoCancel fits: save, discard, keep editing. A two-way prompt would force someone who meant to save to cancel the close and then look for the button. Cancel is the default result, so a reflexive Enter loses nothing. I take the message box from System.Windows through an alias, because the skin's controls namespace is imported here as well and probably could carry a type of the same name.

To let the Yes answer behave like the button, the body of BtnSave_Click moves into SaveRemind and the click handler calls it. The saving check stays at the top of that method, so both routes are protected from double submission in the same way. Blank text is still refused there, which means that answering Yes with an empty editor does not send anything and leaves the user in the dialog.

Closing has to stay immediate in some states. While the detail is still loading there is no baseline, so loadedRemind is null and the dialog hides as it does today. While a save is in flight, asking whether to save would be misleading, so the saving flag also skips the question. The baseline is cleared in the loaded handler next to the reset of saving, because that handler explicitly allows for a reused instance, and values from an earlier reminder must never be compared with the next one.

The baseline is not moved when the user saves. On success the dialog goes away through its own path, which does not pass through RequestClose, so no question appears after a good save. If the service refuses the change, the dialog probably stays open, as the class header suggests it is meant to; the form then still differs from what was loaded, and a later Cancel rightly asks again.

One side effect is that the RemindVo for saving is now built before the work item is queued, on the UI thread, where today the view model is read inside the worker. The fields and the time format are the same. It also means that the object sent is fixed at the moment of the click, which is the sensible reading of pressing Save, and it lets the same helper serve RequestClose, which runs on the UI thread anyway because it touches the editor.

Nothing changes for the pages that use the dialog. The calendar page and the list page both construct it with themselves as owner and call PrepareEdit with the chosen reminder, and the constructor and that method keep their signatures. The new members are all private. The class header describes loading and saving only, so it should also mention the baseline and the question on closing.

A test should pin down the comparison first. An untouched form yields no changed names; changing only the level yields only 重要程度; changing a value and restoring it yields none; clearing the text "abc" yields 内容. By hand I would check that Close and Cancel behave alike, that Yes closes after a successful save, that No closes without sending anything, that Cancel leaves every value in place, and that closing while the detail is loading raises no question.

@@ -5,8 +5,11 @@
  * content and the Id, builds a RemindVo with a formatted time string, and sends it from a worker
  * thread. On success it closes the dialog and refreshes the owner page. A saving flag blocks
  * double submission, and every UI update from worker code goes through Dispatcher.Invoke.
+ * Once the detail has been shown, the form values are remembered; Close and Cancel compare the
+ * form with them and, if anything differs, ask whether to save, discard or keep editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +20,7 @@
 using Valnetia.Skin.Windows.Controls;
 using Valnetia.Support;
 using Valnetia.ViewModels.MyApp.Remind;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Valnetia.Pages.MyApp.Agenda
 {
@@ -31,6 +35,11 @@
         /// True while a save is in flight, so repeated clicks on Save return early.
         /// </summary>
         private bool saving;
+        /// <summary>
+        /// Form values as they stood right after the detail was shown, or null while no detail has
+        /// been loaded. Closing compares the form with it to find unsaved changes.
+        /// </summary>
+        private RemindVo loadedRemind;
 
         public RemindEditDialog(object owner)
         {
@@ -48,6 +57,8 @@
             // Reset on every load, so a reused dialog instance can save again after an earlier
             // successful save left the flag set.
             saving = false;
+            // Values of a previously edited reminder must not be compared with the next one.
+            loadedRemind = null;
             RemainDetailViewModel viewModel = this.DataContext as RemainDetailViewModel;
             TextRange textRange = new TextRange(RtbContent.Document.ContentStart, RtbContent.Document.ContentEnd);
             textRange.Text = "";
@@ -87,6 +98,9 @@
                             // Level selection is done by Tag matching rather than binding, so it
                             // has to be reapplied after RemindLevel changes.
                             RefreshRemindLevel();
+                            // Read back from the form instead of from remindVo, so defaults and
+                            // line breaks are normalized the same way as when closing.
+                            loadedRemind = BuildRemindVo(viewModel, GetEditorContent());
                         });
                     }
                     else
@@ -105,33 +119,68 @@
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            RequestClose();
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Closes the dialog on behalf of the user. If the form differs from the loaded reminder,
+        /// the user first chooses between saving, discarding and going on with editing.
+        /// </summary>
+        private void RequestClose()
+        {
+            // Without a loaded detail there is nothing to lose, and during a save the changes are
+            // already on their way, so both cases close at once.
+            if (saving || loadedRemind == null)
+            {
+                DialogHost.Hide("MainDialogHost");
+                return;
+            }
+            RemainDetailViewModel viewModel = this.DataContext as RemainDetailViewModel;
+            RemindVo currentRemind = BuildRemindVo(viewModel, GetEditorContent());
+            List<string> changedFields = GetChangedFields(loadedRemind, currentRemind);
+            if (changedFields.Count == 0)
+            {
+                DialogHost.Hide("MainDialogHost");
+                return;
+            }
+
+            string message = "以下修改尚未保存：" + string.Join("、", changedFields) + "\r\n\r\n是否保存后再关闭？";
+            // Cancel is the default, so pressing Enter by reflex keeps the dialog open.
+            MessageBoxResult result = MessageBox.Show(message, "编辑待办",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                // A successful save closes the dialog itself.
+                SaveRemind();
+            }
+            else if (result == MessageBoxResult.No)
+            {
+                DialogHost.Hide("MainDialogHost");
+            }
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveRemind();
+        }
+
+        /// <summary>
+        /// Validates the form and sends it to the service. Used by the Save button and by the
+        /// question asked when closing with unsaved changes.
+        /// </summary>
+        private void SaveRemind()
+        {
             if (saving)
             {
                 return;
             }
             saving = true;
             RemainDetailViewModel viewModel = this.DataContext as RemainDetailViewModel;
-            FlowDocument document = RtbContent.Document;
-            TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
-            string content = textRange.Text;
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                // FlowDocument text ends with a paragraph break, so "abc\r\n" becomes "abc" before
-                // validation and storage.
-                if (content.EndsWith("\r\n"))
-                {
-                    content = content.Substring(0, content.Length - 2);
-                }
-            }
+            string content = GetEditorContent();
             // Whitespace-only text is also rejected, and saving is cleared so the user can correct
             // it and retry.
             if (string.IsNullOrWhiteSpace(content))
@@ -146,22 +195,11 @@
                 saving = false;
                 return;
             }
+            // Built before queueing, so the worker sends the values as they were on the click.
+            RemindVo remindVo = BuildRemindVo(viewModel, content);
             BusyIndicator.Show(null, null);
             FutureUtils.QueueWorkItem(() =>
             {
-                RemindVo remindVo = new RemindVo();
-                // Time is rebuilt as date, space and zero-padded hour:minute; hour 7 and minute 5
-                // give "07:05" after the date.
-                string regDate = viewModel.RegDate.ToString("yyyy-MM-dd");
-                string regHour = viewModel.RegHour.ToString().PadLeft(2,'0');
-                string regMinute = viewModel.RegMinute.ToString().PadLeft(2, '0');
-                remindVo.Id = viewModel.Id;
-                remindVo.Content = content;
-                remindVo.RemindOpen = viewModel.RemindOpen;
-                remindVo.RegTime = regDate + " " + regHour + ":" + regMinute;
-                remindVo.RemindLevel = viewModel.RemindLevel;
-                remindVo.RemindFrequency = viewModel.RemindFrequency;
-                remindVo.RemindMinute = viewModel.RemindMinute;
                 BizVo bizVo = GBiz.RemindService.EditRemind(remindVo);
                 this.Dispatcher.Invoke(() =>
                 {
@@ -198,6 +236,77 @@
             });
         }
 
+        /// <summary>
+        /// Returns the editor text without the paragraph break that ends FlowDocument text, so
+        /// "abc\r\n" becomes "abc" and an empty document becomes an empty string.
+        /// </summary>
+        private string GetEditorContent()
+        {
+            FlowDocument document = RtbContent.Document;
+            TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
+            string content = textRange.Text;
+            if (content.EndsWith("\r\n"))
+            {
+                content = content.Substring(0, content.Length - 2);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the object that a save sends from the view model and the given editor text.
+        /// </summary>
+        private static RemindVo BuildRemindVo(RemainDetailViewModel viewModel, string content)
+        {
+            RemindVo remindVo = new RemindVo();
+            // Time is rebuilt as date, space and zero-padded hour:minute; hour 7 and minute 5
+            // give "07:05" after the date.
+            string regDate = viewModel.RegDate.ToString("yyyy-MM-dd");
+            string regHour = viewModel.RegHour.ToString().PadLeft(2, '0');
+            string regMinute = viewModel.RegMinute.ToString().PadLeft(2, '0');
+            remindVo.Id = viewModel.Id;
+            remindVo.Content = content;
+            remindVo.RemindOpen = viewModel.RemindOpen;
+            remindVo.RegTime = regDate + " " + regHour + ":" + regMinute;
+            remindVo.RemindLevel = viewModel.RemindLevel;
+            remindVo.RemindFrequency = viewModel.RemindFrequency;
+            remindVo.RemindMinute = viewModel.RemindMinute;
+            return remindVo;
+        }
+
+        /// <summary>
+        /// Returns the display names of the fields that differ between the two reminders; the list
+        /// is empty when a save would send exactly what was loaded.
+        /// </summary>
+        private static List<string> GetChangedFields(RemindVo before, RemindVo after)
+        {
+            List<string> names = new List<string>();
+            if (before.Content != after.Content)
+            {
+                names.Add("内容");
+            }
+            if (before.RegTime != after.RegTime)
+            {
+                names.Add("提醒时间");
+            }
+            if (before.RemindLevel != after.RemindLevel)
+            {
+                names.Add("重要程度");
+            }
+            if (before.RemindFrequency != after.RemindFrequency)
+            {
+                names.Add("提醒频率");
+            }
+            if (before.RemindMinute != after.RemindMinute)
+            {
+                names.Add("提前提醒");
+            }
+            if (before.RemindOpen != after.RemindOpen)
+            {
+                names.Add("提醒开关");
+            }
+            return names;
+        }
+
         private void ChkRemindOpen_OnClick(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
